A signature location can only name its page by a fixed number, so a caller who wants to sign the last page, or the one before it, must know each document's length and work out a new number every time. A page that does not exist is also accepted silently. Let a location count its page from the end of the document, and let callers who know the page count find out whether the page exists and which actual page is meant, with a clear error when there is none. Existing locations must keep their present meaning, and the stored page value must read back unchanged.

The class describes where a new signature goes: a page, a size, a position, the units for those two and the corner the position is measured from. The position already has a reference point, because the comment on _referenceCorner says it decides which page corner the position is measured from. The page has nothing comparable. It is a bare int, and the only thing it can express is one fixed number.

That is awkward for a very common signing habit, which is to sign on the last page. A location that is meant for documents of different lengths cannot say so today. Someone has to learn the length of each document, compute the number and write it into Page before each signing. The location then describes one document and is silently wrong for the next one, although the intention behind it never changed.

The second weakness is written down in the file itself. The comment on _page says the value is stored as given, with no range check against the document's page count, and the setter indeed assigns value straight into _page. The class has no choice at that moment, because it does not know the document. Still, there is no place where the question can be asked later, once the page count is known.

Both gaps come from the same missing input, the number of pages. So I solve them together: a switch that says which end Page is counted from, and two methods that take a page count. One answers whether the page exists, the other returns the actual page number from the start of the document. The location itself stays independent of any particular document and can be applied to many.

I considered letting negative values of Page mean counting from the end. It needs no new property, but it gives meaning to values the setter accepts today without comment, and a negative number that is a plain mistake would turn into a valid page. A separate boolean, CountPageFromEnd, keeps the two apart. It also reads much like ReferenceCorner does for the position: the number stays simple and another property says where it is measured from.

I also considered checking in the Page setter. That cannot work against a page count nobody has supplied, and even a lower bound there would throw for assignments that pass today. Storing the page count on the location would tie it to one document and make the order of assignments matter. Passing the count as an argument avoids both problems, and the accessors of Page stay as they are.

Take a document of three pages and a location with Page set to 1. At present the setter stores 1 and the location has no way to mean anything but that number. With CountPageFromEnd set to true, GetPageNumber(3) computes 3 - 1 + 1 and returns 3, the last page. The same object asked with 12 returns 12, so nothing has to be recomputed between documents. With the switch left at false, GetPageNumber(3) returns 1.

Now take Page set to 5 for the same three pages. Today the 5 is stored and nothing in this class can object. With the new methods IsPageInRange(3) returns false, and GetPageNumber(3) throws an InvalidOperationException saying that page 5 counted from the start does not exist in a document with 3 page(s). The text carries the page, the direction and the length, which are the three things needed to find the mistake.

The range test can run on _page itself, before any direction is applied. Counting from the end maps 1 to pageCount onto the same numbers in reverse, so a page is valid in one direction exactly when it is valid in the other. This keeps the condition to _page >= 1 && _page <= pageCount. It also means the subtraction only happens for values already known to be in range, so an extreme Page value cannot overflow it.

The edges follow from that condition. A location whose page was never set holds 0, which is not a page in either direction. A page count of zero or less makes the test false for every page, so an empty document needs no branch of its own. I use InvalidOperationException for the failure because it is the location's own state that does not fit the document, and callers who prefer a plain answer can ask IsPageInRange first.

The methods have to fix the numbering, and I take pages to start at 1. That is how PDF pages are normally counted, and code that signs with Page probably assumes it already, though that still has to be checked. I write it into the comment on Page so that the convention is no longer left to guesswork. It constrains only the new methods, since the setter goes on accepting whatever it is given.

Compatibility rests on the default. A bool field starts as false, so every location built today counts from the first page without its author doing anything. SignaturePreparationConfiguration keeps a SignatureLocation in a field and exposes it through a property, and both still compile because no existing member changes its name or type. Page returns the number that was put in, never a resolved one, so reading it twice or reusing the location holds no surprise.

There is one consequence to be plain about. Code that reads Page directly when it signs will not notice the switch, so it has to call GetPageNumber with the document's page count before counting from the end has any effect there. That is probably a small follow-up where the document is open. I would rather have that explicit step than make Page return something other than what was stored. The comments on Page and on the class both point to the switch so that a reader of either learns about it.

A test should pin down the first, a middle and the last page in both directions, for instance pages 1, 2 and 3 of three, which give 3, 2 and 1 when counted from the end. It should cover a single-page document, where both directions give 1. It should check that 0, a negative page, one page past the end and a page count of 0 all make IsPageInRange false and GetPageNumber throw. Finally it should confirm that a new location has the switch off and that Page is unchanged after resolving.

@@ -1,3 +1,4 @@
+using System;
 using quateza.Sdk.Utilities.Conversion;
 using quateza.Sdk.Utilities.Types;
 
@@ -5,14 +6,16 @@
 {
     /// <summary>
     /// Placement of a new signature on a page. Size and position are read in MetricUnits, measured
-    /// from ReferenceCorner.
+    /// from ReferenceCorner. Page is counted from the first page of the document, or from the last
+    /// one if CountPageFromEnd is set.
     /// </summary>
     public class SignatureLocation
     {
         #region private fields
 
         /// <summary>
-        /// Stored as given, with no range check against the document's page count.
+        /// Stored as given. The document's page count is not known here, so the range is only
+        /// checked when IsPageInRange or GetPageNumber is called with one.
         /// </summary>
         private int _page;
         private SizeD _signatureSize;
@@ -27,16 +30,21 @@
         /// different places under different corners.
         /// </summary>
         private ReferenceCorner _referenceCorner;
+        /// <summary>
+        /// Only changes how _page is interpreted. The stored page number itself is never converted.
+        /// </summary>
+        private bool _countPageFromEnd;
         
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Gets or sets the page where the pdf document shall be signed.
+        /// Gets or sets the page where the pdf document shall be signed. Use GetPageNumber to get
+        /// the actual page of a document when CountPageFromEnd may be set.
         /// </summary>
         /// <value>
-        /// The page.
+        /// The page, starting at 1, in the direction given by CountPageFromEnd.
         /// </value>
         public int Page
         {
@@ -47,6 +55,26 @@
             set
             {
                 _page = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page is counted from the end of the document. Page 1 is then
+        /// the last page, page 2 the one before it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to count from the last page; <c>false</c>, the default, to count from the
+        /// first page.
+        /// </value>
+        public bool CountPageFromEnd
+        {
+            get
+            {
+                return _countPageFromEnd;
+            }
+            set
+            {
+                _countPageFromEnd = value;
             }
         }
 
@@ -123,5 +151,38 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Determines whether the page exists in a document of the given length. The answer is the
+        /// same for both counting directions.
+        /// </summary>
+        /// <param name="pageCount">The number of pages of the document.</param>
+        /// <returns><c>true</c> if the page exists; otherwise, <c>false</c>.</returns>
+        public bool IsPageInRange(int pageCount)
+        {
+            return _page >= 1 && _page <= pageCount;
+        }
+
+        /// <summary>
+        /// Gets the actual page number, counted from the start of a document of the given length.
+        /// </summary>
+        /// <param name="pageCount">The number of pages of the document.</param>
+        /// <returns>The page number, between 1 and pageCount.</returns>
+        /// <exception cref="InvalidOperationException">The page does not exist in the document.</exception>
+        public int GetPageNumber(int pageCount)
+        {
+            if (!IsPageInRange(pageCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} counted from the {1} does not exist in a document with {2} page(s).",
+                    _page, _countPageFromEnd ? "end" : "start", pageCount));
+            }
+
+            return _countPageFromEnd ? pageCount - _page + 1 : _page;
+        }
+
+        #endregion
     }
 }
